Restarting a level makes the lifted parts drift. Each level start pushes them a further initialHeight from wherever they currently are, and a finished lift is never undone, so after a few restarts the parts sit far from where the scene placed them. Overlapping lifts are also wrong. If a lift begins while another is still moving, the first one's final snap yanks the parts backwards, and the total movement comes out short. Every level start should put the parts in the same starting place, and every lift should move them exactly heightDifference. The shake, rumble and dust should stay as they are.

OnLevelStart moves every part in transformsToLift with `part.position += direction * initialHeight`. That offset is relative, so each level start adds to whatever position the part already has. The comment above the listener juggling says the level can start several times, and that case is handled only for the end handler's registration. Positions have no such protection. With the initialHeight of -1 the lift is configured with elsewhere, and a direction that points straight up, a part at y 0 goes to -1 on the first start. If the level restarts before it ends, the part goes to -2. With a different pairing, such as initialHeight 0 and heightDifference 2, a start, end and restart leave the part at 2, and the next end leaves it at 4. Nothing ever brings it back.

The fix is to remember where the parts were before any level touched them and to place them relative to that. I record these resting positions the first time OnLevelStart runs. On every start I then assign `restPositions[i] + direction * initialHeight` instead of adding to the current position. In the first example a restart now gives -1 again, and the following lift gives 0 every time. I record at the first level start rather than in Start because callers may fill in transformsToLift after the component is added, which is plausibly how it is set up in tests. If the array is later replaced with one of a different length, I re-record. In that case the current positions become the new resting ones, and I accept that as an edge case.

The second problem is in InternalLift. Lift simply starts another coroutine, and nothing tracks one that is already running. Each run computes its targets from the positions the parts have at that moment and then translates at movementPerSecond until its time is up. Both runs push the parts at once, and the older one snaps to its own target at the end. Take a duration of 1 and heightDifference 1, with a second call 0.5 s after the first. The part is at 0.5 when the second run starts, so that run aims for 1.5. By t = 1 the two runs together have carried the part to 1.5, and then the first run snaps it back to 1. The second run carries it to 1.5 again and snaps there. The result is a visible jump backwards and a total of 1.5 instead of 2.

I keep the running Coroutine and the targets it will end at in two protected fields. Before it starts a new run, Lift finishes any pending one: it stops the coroutine and places the parts on that run's stored targets. The new run then starts from a settled position, so in the example above the parts reach 1 and then lift cleanly to 2. A level start does something different. It cancels the running lift without snapping, because it is about to place every part from its resting position anyway, and snapping first would only cause a pointless jump.

I also replace the per-frame Translate with an interpolation from stored start positions to the targets, using `Mathf.Clamp01(currentTime / liftShakeDuration)` as the progress. The old stepping relied on the final snap to undo the overshoot of the last frame. Once a run can be interrupted, a stepping run could also leave the parts anywhere on the way. Interpolation keeps each part on the segment between its start and its target and never past it, so the overshoot comment goes away and movementPerSecond with its example comment goes with it. The division is safe because the loop body only runs while currentTime, which starts at zero, is below liftShakeDuration, so the duration is positive there. A zero or negative duration never enters the loop, and the final snap does all the movement. I keep the comment saying so.

One ordering detail needs care. StartCoroutine runs InternalLift synchronously up to its first yield. liftTargets is therefore set before Lift gets the Coroutine handle back, and it is already there if another call arrives in the same frame. With a zero duration the whole coroutine finishes inside StartCoroutine. It clears liftTargets and liftRoutine, and then Lift stores a handle to a finished routine. That is harmless, because stopping a finished coroutine does nothing, and the cleared targets mean no snap happens.

I considered a simpler option: refusing a new Lift while one is running. That would silently swallow a direct call to the public Lift, and callers would get a shake, a rumble and dust with no movement, or no effects at all. Finishing the earlier run keeps the existing contract. Each call shakes the camera, plays the clip, restarts the dust and moves the parts by heightDifference.

I also considered stopping the coroutine in OnDestroy. Unity already stops coroutines on a destroyed behaviour, so that would be redundant. There is one more case. If the object is disabled mid-lift, the coroutine dies and liftTargets stays set, and the next Lift then snaps the parts to where that run was heading. That is the right place for them.

The effects part of InternalLift stays as it is. The shake call, the AudioSource lookup with PlayOneShot, and the Stop/Play on the dust particles all run before the first yield, exactly as before. A check that the camera is shaking, the audio is playing and the particles are playing right after a lift therefore behaves the same.

The header comment describes shifting the transforms by initialHeight at level start. That is no longer accurate, so I rewrite it to describe the resting positions and what restarts and repeated lifts now do. The direction is still taken from directionTransform or the main camera in both places, and the end-listener registration stays untouched.

Tests should pin down several cases. Starting the level twice should leave a part at rest + direction * initialHeight, not twice that. A lift after a restart should end at rest + direction * (initialHeight + heightDifference). Two Lift calls in quick succession should move a part by twice heightDifference without ever going backwards. A level start during a lift should cancel it and leave the part at its starting offset. A zero duration should still move the part the full distance in one step.

@@ -1,9 +1,12 @@
 /*
- * Shifts a set of transforms by initialHeight when the level starts. When the level ends, it moves
+ * Places a set of transforms initialHeight away from their resting positions when the level
+ * starts. The resting positions are recorded at the first level start, so restarting a level puts
+ * the parts back in the same place instead of shifting them again. When the level ends, it moves
  * them a further heightDifference along the same direction over liftShakeDuration, with camera
  * shake, a rumble sound and dust particles. Start subscribes to the LevelManager start event, and
  * each level start attaches the end handler, so OnDestroy detaches both. The movement runs in a
- * coroutine, which Lift can also trigger directly.
+ * coroutine, which Lift can also trigger directly. A level start cancels a running lift, and a
+ * new Lift first completes the running one, so every lift moves the parts by heightDifference.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,14 @@
 	
 	public ParticleSystem dustParticles;
 	public AudioClip rumbleClip;
+	
+	// Positions the parts had before the first level start. Every level start places the parts
+	// relative to these, so restarting a level does not make the offsets pile up.
+	protected Vector3[] restPositions;
+	
+	// The lift that is currently moving the parts, and the positions it will leave them at.
+	protected Coroutine liftRoutine;
+	protected Vector3[] liftTargets;
 
 	// Use this for initialization
 	void Start () {
@@ -45,14 +56,24 @@
 		levelManager.levelEndListeners -= OnLevelEnd;
 		levelManager.levelEndListeners += OnLevelEnd;
 		
+		// A lift left over from the previous run is dropped; the parts are placed afresh below.
+		CancelLift();
+		
 		// The offset points backward from directionTransform, or from the main camera when no
 		// directionTransform is set.
 		Vector3 direction = directionTransform != null ? -directionTransform.forward : -Camera.main.transform.forward;
 		
+		if(restPositions == null || restPositions.Length != transformsToLift.Length) {
+			restPositions = new Vector3[transformsToLift.Length];
+			for(int i = 0; i < transformsToLift.Length; i++) {
+				restPositions[i] = transformsToLift[i].position;
+			}
+		}
+		
 		for(int i = 0; i < transformsToLift.Length; i++) {
 			Transform part = transformsToLift[i];
 			
-			part.position += direction * initialHeight;
+			part.position = restPositions[i] + direction * initialHeight;
 		}
 	}
 	
@@ -61,7 +82,33 @@
 	}
 	
 	public void Lift() {
-		StartCoroutine(InternalLift());
+		// A lift that is still running is completed at once, so each call moves the parts by
+		// exactly heightDifference.
+		FinishLift();
+		liftRoutine = StartCoroutine(InternalLift());
+	}
+	
+	protected void FinishLift() {
+		if(liftRoutine != null) {
+			StopCoroutine(liftRoutine);
+			liftRoutine = null;
+		}
+		
+		if(liftTargets != null) {
+			for(int i = 0; i < liftTargets.Length && i < transformsToLift.Length; i++) {
+				transformsToLift[i].position = liftTargets[i];
+			}
+			liftTargets = null;
+		}
+	}
+	
+	protected void CancelLift() {
+		if(liftRoutine != null) {
+			StopCoroutine(liftRoutine);
+			liftRoutine = null;
+		}
+		
+		liftTargets = null;
 	}
 	
 	protected IEnumerator InternalLift() {
@@ -81,33 +128,40 @@
 		Vector3 direction = directionTransform != null ? -directionTransform.forward : -Camera.main.transform.forward;
 		
 		float currentTime = 0f;
-		// For example, heightDifference 1 and duration 0.5 give 2 units per second. With a zero
-		// duration the loop below never runs, and only the final snap moves the parts.
-		float movementPerSecond = heightDifference / liftShakeDuration;
 		
+		Vector3[] startPositions = new Vector3[transformsToLift.Length];
 		Vector3[] finalPositions = new Vector3[transformsToLift.Length];
 		for(int i = 0; i < transformsToLift.Length; i++) {
-			Transform transformToLift = transformsToLift[i];
-			
 			// Targets are taken from the positions before any movement, so the end result does not
 			// depend on frame timing.
-			finalPositions[i] = transformToLift.position + direction * heightDifference;
+			startPositions[i] = transformsToLift[i].position;
+			finalPositions[i] = startPositions[i] + direction * heightDifference;
 		}
+		
+		// Kept so that a later Lift can complete this one before starting its own movement.
+		liftTargets = finalPositions;
 		
 		while(currentTime < liftShakeDuration) {
 			yield return null;
 			
 			currentTime += Time.deltaTime;
 			
+			// The parts are placed by progress rather than stepped each frame, so they stay on the
+			// line between start and target and never pass it. The loop only runs while
+			// liftShakeDuration is above zero, so the division is safe.
+			float progress = Mathf.Clamp01(currentTime / liftShakeDuration);
+			
 			for(int i = 0; i < transformsToLift.Length; i++) {
-				transformsToLift[i].Translate(direction * movementPerSecond * Time.deltaTime, Space.World);
+				transformsToLift[i].position = Vector3.Lerp(startPositions[i], finalPositions[i], progress);
 			}
 		}
 		
-		// The last frame usually pushes currentTime past the duration, so the parts slightly
-		// overshoot. Snapping to the stored targets removes that extra movement.
+		// With a zero duration the loop above never runs, and only this snap moves the parts.
 		for(int i = 0; i < transformsToLift.Length; i++) {
 			transformsToLift[i].position = finalPositions[i];
 		}
+		
+		liftTargets = null;
+		liftRoutine = null;
 	}
 }
